Searching collection trends by amount or count goes wrong when the request runs under a culture that writes decimals with a comma. A bound of 1250.50 is put into the search statement as 1250,50, and the text form of a record carries TotalAmount and TotalCount the same way. We want the numeric search criteria, and those two values in the record's text, to be written with a decimal point whatever the culture. Under point-decimal cultures nothing should change. Date text should stay as it is, and criteria left empty must behave as they do now.

Search() builds its statement by concatenation, and each numeric criterion goes in through a plain ToString() on a nullable property, whose result is handed to MyCode.Utils.valNull with true as the second argument. ToString() without a format provider uses the culture of the current thread. For a decimal, that culture decides the decimal separator, so the statement depends on where the server runs or on which culture the request has been given.

The fields where this matters are TotalAmount_1, TotalAmount_2, TotalCount_1 and TotalCount_2, because they are decimal and can carry a fraction. The result of Search() is most likely run against the database, where a decimal literal needs a point. I assume that the true flag tells valNull that the text is numeric and needs no quotes. In that case a comma inside the number probably reads as a separator between two arguments, so the statement either fails or filters on the wrong thing. What valNull does with a comma still has to be checked, but a statement should not rely on a helper to repair the number it is given.

A concrete case makes it plain. Under de-DE, with TotalAmount_1 set to 1250.50m, the present expression passes the text 1250,50 to valNull, after the prefix from OTWB.B(609201). Under en-US the same search passes 1250.50. With the new code both cultures pass 1250.50. The trailing zero survives in every case, since the general format keeps the scale of a decimal and I am not changing the format, only the provider.

The same weakness sits in ToStringUrlParameters. TotalAmount and TotalCount are joined to strings with the plus operator, which also calls the culture-dependent ToString(). A record with TotalAmount 1250.50m and TotalCount 12m gives 1250,50 and 12 under de-DE today, and 1250.50 and 12 afterwards. Other text is derived from this method: the return statement just above it calls it with withParents and reworks the result through Replace. Correcting the two values at the source therefore corrects whatever is built from them, and I do not have to touch the replacements.

The obvious small fix is to write .Value.ToString(CultureInfo.InvariantCulture) into each ternary. It works, but it repeats the same long expression ten times in Search(), and the next numeric criterion can easily be written the old way again. I prefer to state the rule once. NumberText on CollectionTrend turns a decimal into culture-independent text, and a small NumberCriterion in the search class decides whether a criterion is present and how its number is written. It has one overload for int? and one for decimal?, so neither type is converted on the way.

Another way would be to switch the thread to the invariant culture while the statement is built. I reject that because it changes more than the numbers: anything called in between, the session lookups and valNull included, would run under the switched culture, and it would have to be restored even on an exception. Replacing commas with points after the fact is worse still, because the statement also carries ItemType_1, ItemCode_1 and ItemName_1, where a comma can be a legitimate part of the text.

EntryID, pYear and pMonth are integers, and plain integer formatting inserts no group separators, so 2024 in pYear_1 comes out as 2024 before and after. The only culture-dependent part of them is the negative sign. I still send them through the same helper, so that every numeric criterion in the statement follows one rule. The rest of the program already formats EntryID with CultureInfo.InvariantCulture in at least one of its database calls, so this matches an existing habit. IsReplaced_1 stays as it is, since the text of a bool does not depend on the culture.

An empty criterion has to stay exactly what it is today. Each ternary currently yields OTWB.B(1) when the property has no value, and NumberCriterion returns the same expression in that case. Zero is a value, not an absence: a TotalCount_1 of 0 has HasValue true and is still written, as now. The order of the criteria and the prefix in front of each also stay the same, because the calls stand in the same sequence with the same arguments.

One small difference lies in evaluation. The prefix is now an argument, so OTWB.B is called for it even when the criterion is empty, whereas the ternary skips that call. The prefix is a lookup by a constant number, and I expect it to be cheap and free of side effects, which is worth a quick check. The result of the method does not depend on it, because an absent value never uses the prefix.

Dates are a deliberate limit. CreatedOn is also joined into the record text under the current culture, and one could argue for a fixed form there too. But a fixed date form would change the text even on servers where nothing is wrong today, for example by replacing a twelve-hour clock with a twenty-four-hour one, and something may rely on the present text. Decimals are different: where the culture already uses a point, the output is identical. I record this in the comment on ToStringUrlParameters, so that nobody takes the whole text to be culture-independent.

For callers, no signature changes. NumberText is internal and the two NumberCriterion overloads are private, so the public surface stays as it is. The visible effect is confined to cultures whose decimal separator is not a point, where the search statement and the record text now carry a point. If some code on such a server reads the record text back with the current culture, it would have to expect the point; I think that is unlikely, but it deserves a search before release.

A test should set the current culture to de-DE, build a search with TotalAmount_1 at 1250.50m and TotalCount_2 at 3.5m, and require the same statement as under en-US, with the session values held constant. A second test should do the same for ToStringUrlParameters on a record without dates, since dates legitimately differ. A third should leave all numeric criteria empty and then set one to zero, to confirm that only the zero adds its criterion. Together these pin down the separator, the unchanged output under a point culture and the distinction between empty and zero.

@@ -46,6 +46,10 @@
             return this.ToStringUrlParameters(withParents).Replace((OTWB.B(10112)), OTWB.B(4394)).Replace((OTWB.B(15062)), OTWB.B(8419)).Replace((OTWB.B(3788)), OTWB.B(11900)).Replace((OTWB.B(15067)), OTWB.B(3604)).Replace((OTWB.B(15074)), OTWB.B(15079));
         }
 
+        /// <summary>
+        /// Text form of the record. TotalAmount and TotalCount are always written with a decimal point;
+        /// CreatedOn and UpdatedOn still follow the current culture.
+        /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
         {
             return OTWB.B(8419) + ((this.EntryID < 1) ? (OTWB.B(15109)) : (OTWB.B(15084) + this.EntryID + OTWB.B(6461)))
@@ -53,7 +57,9 @@
                 + ((string.IsNullOrEmpty(this.ItemCode)) ? (OTWB.B(1403257)) : (OTWB.B(1403230) + this.ItemCode + OTWB.B(6461)))
                 + ((string.IsNullOrEmpty(this.ItemName)) ? (OTWB.B(712440)) : (OTWB.B(712413) + this.ItemName + OTWB.B(6461)))
                 + ((this.pYear < 1) ? (OTWB.B(371585)) : (OTWB.B(371564) + this.pYear + OTWB.B(6461))) + ((this.pMonth < 1) ? (OTWB.B(371631)) : (OTWB.B(371608) + this.pMonth + OTWB.B(6461)))
-                + ((!this.TotalAmount.HasValue) ? (OTWB.B(608016)) : (OTWB.B(607983) + this.TotalAmount + OTWB.B(6461))) + ((!this.TotalCount.HasValue) ? (OTWB.B(1403317)) : (OTWB.B(1403286) + this.TotalCount + OTWB.B(6461))) + OTWB.B(1403350) + this.IsReplaced + OTWB.B(6461)
+                + ((!this.TotalAmount.HasValue) ? (OTWB.B(608016)) : (OTWB.B(607983) + NumberText(this.TotalAmount.Value) + OTWB.B(6461)))
+                + ((!this.TotalCount.HasValue) ? (OTWB.B(1403317)) : (OTWB.B(1403286) + NumberText(this.TotalCount.Value) + OTWB.B(6461)))
+                + OTWB.B(1403350) + this.IsReplaced + OTWB.B(6461)
                 + ((!this.CreatedBy.HasValue) ? (OTWB.B(15897)) : (OTWB.B(15868) + this.CreatedBy + OTWB.B(6461)))
                 + ((!this.CreatedOn.HasValue) ? (OTWB.B(15957)) : (OTWB.B(15928) + this.CreatedOn + OTWB.B(6461)))
                 + ((!this.UpdatedBy.HasValue) ? (OTWB.B(16017)) : (OTWB.B(15988) + this.UpdatedBy + OTWB.B(6461)))
@@ -66,6 +72,15 @@
             return this.ToStringUrlParameters().Replace((OTWB.B(8419)), OTWB.B(1)).Replace((OTWB.B(16224)), OTWB.B(1)).Replace((OTWB.B(6461)), OTWB.B(1));
         }
 
+
+        /// <summary>
+        /// Writes an amount or count with a decimal point and without group separators,
+        /// whatever culture the current request runs under.
+        /// </summary>
+        internal static string NumberText(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
 
         public static string SysDataSP { private get; set; } = OTWB.B(1403381);
 
@@ -120,22 +135,47 @@
         #endif
         public string SysDataSP { private get; set; } = OTWB.B(1403381);
 
+        /// <summary>
+        /// One whole-number criterion of the search statement, or OTWB.B(1) when it is not set.
+        /// </summary>
+        private static string NumberCriterion(string parameter, int? value)
+        {
+            if (!value.HasValue)
+            {
+                return OTWB.B(1);
+            }
+            return parameter + MyCode.Utils.valNull(value.Value.ToString(CultureInfo.InvariantCulture), true);
+        }
+
+        /// <summary>
+        /// One decimal criterion of the search statement, or OTWB.B(1) when it is not set.
+        /// The number must not follow the current culture: a decimal comma would break the statement.
+        /// </summary>
+        private static string NumberCriterion(string parameter, decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return OTWB.B(1);
+            }
+            return parameter + MyCode.Utils.valNull(CollectionTrend.NumberText(value.Value), true);
+        }
+
         public string Search()
         {
             return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525))
-                 + ((this.EntryID_1.HasValue) ? (OTWB.B(16669) + MyCode.Utils.valNull(this.EntryID_1.ToString(), true))         : (OTWB.B(1)))
-                 + ((this.EntryID_2.HasValue) ? (OTWB.B(16700) + MyCode.Utils.valNull(this.EntryID_2.ToString(), true))         : (OTWB.B(1)))
+                 + NumberCriterion(OTWB.B(16669), this.EntryID_1)
+                 + NumberCriterion(OTWB.B(16700), this.EntryID_2)
                  + ((this.ItemType_1 != null) ? (OTWB.B(1202973) + MyCode.Utils.valNull(ItemType_1, false))        : (OTWB.B(1)))
                  + ((this.ItemCode_1 != null) ? (OTWB.B(1403424) + MyCode.Utils.valNull(ItemCode_1, false))        : (OTWB.B(1)))
                  + ((this.ItemName_1 != null) ? (OTWB.B(712512) + MyCode.Utils.valNull(ItemName_1, false))        : (OTWB.B(1)))
-                 + ((this.pYear_1.HasValue)  ? (OTWB.B(371949) + MyCode.Utils.valNull(this.pYear_1.ToString(), true))        : (OTWB.B(1)))
-                 + ((this.pYear_2.HasValue)  ? (OTWB.B(371976) + MyCode.Utils.valNull(this.pYear_2.ToString(), true))        : (OTWB.B(1)))
-                 + ((this.pMonth_1.HasValue) ? (OTWB.B(372003) + MyCode.Utils.valNull(this.pMonth_1.ToString(), true))       : (OTWB.B(1)))
-                 + ((this.pMonth_2.HasValue) ? (OTWB.B(372032) + MyCode.Utils.valNull(this.pMonth_2.ToString(), true))       : (OTWB.B(1)))
-                 + ((this.TotalAmount_1.HasValue) ? (OTWB.B(609201) + MyCode.Utils.valNull(this.TotalAmount_1.ToString(), true))  : (OTWB.B(1)))
-                 + ((this.TotalAmount_2.HasValue) ? (OTWB.B(609240) + MyCode.Utils.valNull(this.TotalAmount_2.ToString(), true))  : (OTWB.B(1)))
-                 + ((this.TotalCount_1.HasValue)  ? (OTWB.B(1403457) + MyCode.Utils.valNull(this.TotalCount_1.ToString(), true))   : (OTWB.B(1)))
-                 + ((this.TotalCount_2.HasValue)  ? (OTWB.B(1403494) + MyCode.Utils.valNull(this.TotalCount_2.ToString(), true))   : (OTWB.B(1)))
+                 + NumberCriterion(OTWB.B(371949), this.pYear_1)
+                 + NumberCriterion(OTWB.B(371976), this.pYear_2)
+                 + NumberCriterion(OTWB.B(372003), this.pMonth_1)
+                 + NumberCriterion(OTWB.B(372032), this.pMonth_2)
+                 + NumberCriterion(OTWB.B(609201), this.TotalAmount_1)
+                 + NumberCriterion(OTWB.B(609240), this.TotalAmount_2)
+                 + NumberCriterion(OTWB.B(1403457), this.TotalCount_1)
+                 + NumberCriterion(OTWB.B(1403494), this.TotalCount_2)
                  + ((this.IsReplaced_1.HasValue)  ? (OTWB.B(1403531) +(MyCode.Utils.valNull(this.IsReplaced_1.ToString(), true))) : (OTWB.B(1)))
                 ;
         }
